Filling the weapon, head and body synergy displays on a party confirmation entry does more work than the result needs. Each setter goes back to the prefab locator for the same display at every step it performs, so one fill of a single slot repeats the same request two or three times, and an entry has three slots. Refreshing an entry should ask for each display only once per fill. What the player sees must stay exactly as it is: visibility, type, material and rate, including the cases with no field synergy or no head or body parameter.

The three synergy setters all reach their display through a private property, and each of those properties is a bare GetInstance call on a PrefabLocator. The comment on the weapon one says so outright: each access asks the locator rather than caching. Reading the setters, the property looks like a field, so it is used like one, several times in a row. That is the whole cause of the waste. Nothing in the setters needs a second answer from the locator once the first has arrived.

Counting the accesses makes it concrete. In SetWeaponSynergy with a field synergy present, the property is read for SetActive, again for SetType and again for SetSynergyRate, which is three lookups. With no field synergy it is read for SetActive and for the reset SetType, which is two. Head and body follow the same pattern. A full fill of one entry therefore costs nine lookups at worst and six when everything is hidden or reset.

How expensive one lookup is depends on PrefabLocator, which I still have to check. A generic GetInstance that returns a component probably involves a component search on the instantiated object, and possibly a first-time instantiation. The confirmation screens keep their entries in a list, so a refresh probably repeats this for every party member. The saving per call is modest, but it is pure repetition, and removing it carries little risk.

The aim is one lookup per setter call. I get there by having each setter call GetInstance once, as an argument, and hand the resulting EquipSynergyRate to a private static method that does the rest. That method, ApplySynergy, only ever sees the display it is given. Because it is static it has no route back to the locators, so a later change inside it cannot quietly bring the repeated lookups back.

The obvious alternative is to keep the display in a field across calls. I decide against it. If the locator ever replaces or recreates its instance, a stored reference goes stale, and the present comment suggests someone chose not to hold on to it. Looking it up once per fill keeps that freshness between calls, while assuming only that the instance does not change in the middle of one setter. The present code already leans on that, since it activates the display through one access and fills it through the next.

Another option is to remember the last type, material and rate and skip the work when they repeat. That would save more on an unchanged refresh, but it would rest on the display never being altered or reset by anything else, for instance when it is activated again. I cannot establish that from the setters, so every call keeps issuing the same SetActive, SetType and SetSynergyRate calls as now.

A local variable in each setter would also do the job, but it would leave three near-identical bodies that each have to keep the discipline. The bodies really differ in three things only: which locator they use, whether a missing parameter triggers the reset, and which types they pass. Those become arguments, and the branch that hides, resets or fills is written once. The three properties then have no use left, so they go, together with the comment that describes per-access lookups.

The missing-parameter case needs care. Head and body reset the type when the parameter is null even though a field synergy exists, and the display stays visible then. The weapon setter has no such parameter and never resets for that reason. I pass a bool, hasEquipment: the weapon setter gives true, and the other two give parameter != null. Doing the comparison in the setters keeps it on the declared HeadParameter and BodyParameter types, so it means the same as it does today.

Take a weapon fill with materialId 3 and a field synergy whose material is 3 and rate is 12.7. Today the display is activated, its type becomes the given weapon type with WEAPON, and SetSynergyRate receives 3 and 12, at a cost of three lookups. Afterwards the same three calls arrive with the same values on one lookup. If the field material is 5 instead, the rate passed is 0 both before and after, and FloorToInt is still evaluated only on a match.

Now take a head fill with a field synergy but a null parameter. Today the display is made active, SetType receives NONE and UNKNOWN, and the method returns without touching the rate, after two lookups. The new path does exactly that with one. With a null field synergy the display is deactivated and reset in the same way. The lookup still happens in that case, because the display has to be reached in order to be hidden.

The order of calls on the display is worth preserving, since activation may run code on it: SetActive first, then SetType, then SetSynergyRate. ApplySynergy keeps that order. If the locator returned null, the failure would still come on the first use of the display, at gameObject, as it does now. I add no guard there, because hiding a broken prefab reference would be a different change in behaviour.

For callers nothing moves. The three public setters keep their names, parameters and return types, and the serialized PrefabLocator fields keep their names, so prefab and scene references stay bound. The removed properties are private. The menus that call SetSelected with the STATUS values are not involved at all.

A test should pin the outcomes for each slot: a null field synergy, a matching material with a fractional rate such as 12.7, a mismatched material, and for head and body a null parameter alongside a real synergy. It should check active state, type and rate, and that the rate is left alone on a reset. If the locator can be substituted or instrumented, counting GetInstance calls and expecting exactly one per setter call, the hidden case included, would guard the actual gain.

@@ -20,27 +20,12 @@
 
     [SerializeField]
     private PrefabLocator _equipSynergy;
-    /// <summary>
-    /// Each access asks the locator for its instance rather than caching it.
-    /// </summary>
-    private EquipSynergyRate m_EquipSynergy
-    {
-        get { return _equipSynergy.GetInstance<EquipSynergyRate>(); }
-    }
     
     [SerializeField]
     private PrefabLocator m_equipHeadSynergy;
-    private EquipSynergyRate EquipHeadSynergy
-    {
-        get { return m_equipHeadSynergy.GetInstance<EquipSynergyRate>(); }
-    }
     
     [SerializeField]
     private PrefabLocator m_equipBodySynergy;
-    private EquipSynergyRate EquipBodySynergy
-    {
-        get { return m_equipBodySynergy.GetInstance<EquipSynergyRate>(); }
-    }
 
 	/// <summary>
 	/// -1 by default; no method in this class writes it.
@@ -71,6 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills one synergy display. The caller asks the locator once and passes the display in, so
+    /// each fill costs a single lookup.
+    /// </summary>
+    private static void ApplySynergy(EquipSynergyRate display, FieldSynergy fieldSynergy, int materialId,
+        bool hasEquipment, WeaponParameter.TYPE weaponType, EQUIPMENT_TYPE equipmentType)
+    {
+        // The display is hidden when there is no field synergy, and its type is reset to unknown.
+        display.gameObject.SetActive(fieldSynergy != null);
+
+        // With a field synergy but no equipment, the display stays visible but is reset to the
+        // unknown type.
+        if (fieldSynergy == null || !hasEquipment)
+        {
+            display.SetType(WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.UNKNOWN);
+            return;
+        }
+
+        display.SetType(weaponType, equipmentType);
+        // When the field material matches materialId the rate is floored, e.g. 12.7 shows as 12;
+        // otherwise it is 0.
+        display.SetSynergyRate(materialId, fieldSynergy.material != materialId ? 0 : Mathf.FloorToInt(fieldSynergy.rate));
+    }
+
     public void SetActivemSynersyGroup(bool active)
     {
         m_SynersyDataGroup.SetActive(active);
@@ -78,49 +87,20 @@
 
     public void SetWeaponSynergy(FieldSynergy fieldSynergy, int materialId, WeaponParameter.TYPE weaponType)
     {
-        // The display is hidden when there is no field synergy, and its type is reset to unknown.
-        m_EquipSynergy.gameObject.SetActive(fieldSynergy != null);
-
-        if (fieldSynergy == null)
-        {
-            m_EquipSynergy.SetType(WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.UNKNOWN);
-            return;
-        }
-
-        m_EquipSynergy.SetType(weaponType, EQUIPMENT_TYPE.WEAPON);
-        // When the field material matches materialId the rate is floored, e.g. 12.7 shows as 12;
-        // otherwise it is 0.
-        m_EquipSynergy.SetSynergyRate(materialId, fieldSynergy.material != materialId ? 0 : Mathf.FloorToInt(fieldSynergy.rate));
+        // The weapon slot has no parameter that could be missing; only the field synergy decides.
+        ApplySynergy(_equipSynergy.GetInstance<EquipSynergyRate>(), fieldSynergy, materialId,
+            true, weaponType, EQUIPMENT_TYPE.WEAPON);
     }
 
     public void SetHeadSynergy(FieldSynergy fieldSynergy, int materialId, HeadParameter parameter)
     {
-        EquipHeadSynergy.gameObject.SetActive(fieldSynergy != null);
-    
-        // With a field synergy but no parameter, the display stays visible but is reset to the
-        // unknown type.
-        if (fieldSynergy == null || parameter == null)
-        {
-            EquipHeadSynergy.SetType(WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.UNKNOWN);
-            return;
-        }
-        
         // Head and body displays use no weapon type, only the equipment slot.
-        EquipHeadSynergy.SetType(WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.HEAD);
-        EquipHeadSynergy.SetSynergyRate(materialId, fieldSynergy.material != materialId ? 0 : Mathf.FloorToInt(fieldSynergy.rate));
-        
+        ApplySynergy(m_equipHeadSynergy.GetInstance<EquipSynergyRate>(), fieldSynergy, materialId,
+            parameter != null, WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.HEAD);
     }
     public void SetBodySynergy(FieldSynergy fieldSynergy, int materialId, BodyParameter parameter)
     {
-        EquipBodySynergy.gameObject.SetActive(fieldSynergy != null);
-    
-        if (fieldSynergy == null || parameter == null)
-        {
-            EquipBodySynergy.SetType(WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.UNKNOWN);
-            return;
-        }
-    
-        EquipBodySynergy.SetType(WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.BODY);
-        EquipBodySynergy.SetSynergyRate(materialId, fieldSynergy.material != materialId ? 0 : Mathf.FloorToInt(fieldSynergy.rate));
+        ApplySynergy(m_equipBodySynergy.GetInstance<EquipSynergyRate>(), fieldSynergy, materialId,
+            parameter != null, WeaponParameter.TYPE.NONE, EQUIPMENT_TYPE.BODY);
     }
 }
